A .NET Core project that targets more than one framework is never recognised as a Docker target. An ordinary console or ASP.NET Core project built for, say, net6.0 and net8.0 gets no Docker project type, although each framework alone would qualify.

Such projects should be classified from those of their frameworks that are .NET Core 2.0 or later. Unsuitable frameworks, or ones without a managed configuration, should not disqualify the rest. If any suitable framework reports the ASP.NET Core capability, the project is ASP.NET; otherwise it is console if any reports the executable one. Single-framework projects must keep their present result.

The classification in TryGet hangs on one line: it takes `project.TargetFrameworkIds.SingleItem()` and works with that framework only. The comment below it says that a null framework fails the pattern, so SingleItem probably gives null when there is not exactly one entry. Even if it threw instead, the catch block logs the exception and the method ends in the same null. Either way, a project with two target frameworks leaves with no type, before anybody looks at its capabilities.

That is a defect rather than a deliberate limit, as far as these lines tell. The stated conditions are about the kind and age of the framework: IsNetCoreApp and a major version of at least 2. Nothing there says that having several frameworks is a reason for refusal; it is a side effect of wanting a single value to feed into TryGetConfiguration. A project built for net6.0 and net8.0 meets every stated condition twice and is still turned away.

Take that project with CrossPlatformExecutable reported for both frameworks. Under the present lines projectFramework does not come out as a usable value, and the result is null. With a walk over all the frameworks, net6.0 passes the pattern, its configuration yields Console, net8.0 yields Console as well, and the result is Console. A project with net8.0 alone goes through the same pattern, the same configuration lookup and the same two capability checks in the same order, so its answer does not move.

The smallest alternative would be to swap SingleItem for the first suitable framework. I do not like that, because the answer would then depend on the order in which the frameworks are listed. If net6.0 reports only CrossPlatformExecutable and net8.0 reports AspNetCore too, picking the first would say Console, and reversing the list would say AspNet. The existing rule is that ASP.NET Core wins when both capabilities are present, and I want that rule to hold for the project as a whole. So I look at every suitable framework, return at once on AspNet, and keep Console only as the provisional result until the walk is over.

The early exits need a different meaning inside the walk. Today an unsuitable framework or a missing configuration means null for the project, which is right when there is only one candidate. With several, it should only mean that this framework has nothing to contribute. A project for net48 and net8.0 should be judged by net8.0, and one for netcoreapp1.1 and netcoreapp3.1 by the latter. If every framework is skipped, or the list is empty, the provisional result is still null, so the old refusal survives where it is deserved.

The two capability checks read better as a small private method that takes one managed configuration and returns a nullable type. That keeps the precedence within one configuration in one spot, with its comment, while the loop deals only with precedence between frameworks. I type the parameter as IManagedProjectConfiguration, which the method already uses, so no new import is needed.

Two things I leave alone on purpose. The XAML platform check runs before any framework is considered and covers the whole project, so a multi-target project with a detected XAML platform is still ruled out. Error handling also stays as it is: an exception thrown for any framework is logged and gives null for the project, even if an earlier framework has already yielded Console. Returning a half-formed answer after a failure would be a separate decision, and I see no reason to make it here.

For callers the signature is unchanged, but some projects that got null now get a type. ConsoleDockerFileGenerator asserts that the result is not null, so a multi-target project that reaches it today trips that assertion and would now pass it. DockerComposeGenerationManager asks the same question and would likewise start to receive a value. What still has to be checked is whether the generated Dockerfile copes with such a project, since publishing one normally requires naming a framework. That belongs to the generators, not to deciding what kind of project this is.

Tests should pin down the pairs that differ: two suitable console frameworks give Console; a console framework together with an ASP.NET Core one gives AspNet in both orders; net48 beside net8.0 takes its answer from net8.0; a framework without a configuration does not hide a suitable neighbour; and a project whose only frameworks are below 2.0 still gives null. One single-framework case for each type guards the existing behaviour. The comment at the top of the file speaks of one configuration and of pre-2.0 projects, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Classifies a .NET Core project as an ASP.NET or console Docker target, using the capabilities
- * its managed configuration reports, and declares those two capability names as a shell component.
- * TryGet returns null for invalid, non-.NET Core, XAML-platform or pre-2.0 projects, when no
- * configuration is found, and when neither capability is present.
+ * its managed configurations report, and declares those two capability names as a shell component.
+ * TryGet returns null for invalid, non-.NET Core or XAML-platform projects, and when no target
+ * framework of .NET Core 2.0 or later has a configuration with either capability.
  */
 #nullable disable
 using System;
@@ -20,6 +20,10 @@
 {
   public static class DockerProjectTypeEx
   {
+    /// <summary>
+    /// Classifies the project by all its suitable target frameworks: AspNet if any of them reports
+    /// the ASP.NET Core capability, otherwise Console if any of them is an executable.
+    /// </summary>
     public static DockerProjectType? TryGet([NotNull] this IProject project)
     {
       if (!project.IsValid() || !project.IsDotNetCoreProject())
@@ -32,23 +36,28 @@
         if (project.GetAllPossiblePlatforms() != XamlPlatform.None)
           return null;
         
-        var projectFramework = project.TargetFrameworkIds.SingleItem();
-        // A null framework, a non-NetCoreApp framework or a major version below 2 all fail this
-        // pattern; for example netcoreapp3.1 passes, netcoreapp1.1 does not.
-        if (projectFramework is not {IsNetCoreApp: true, Version.Major: >= 2})
-          return null;
+        DockerProjectType? result = null;
+        foreach (var projectFramework in project.TargetFrameworkIds)
+        {
+          // A null framework, a non-NetCoreApp framework or a major version below 2 all fail this
+          // pattern; for example netcoreapp3.1 passes, netcoreapp1.1 does not. Such a framework is
+          // skipped and does not disqualify the others.
+          if (projectFramework is not {IsNetCoreApp: true, Version.Major: >= 2})
+            continue;
 
-        var managedProjectConfiguration = project.ProjectProperties.TryGetConfiguration<IManagedProjectConfiguration>(projectFramework);
-        if (managedProjectConfiguration == null)
-          return null;
-        
-        // ASP.NET Core is tested first, so a project reporting both capabilities is classified as
-        // AspNet.
-        if (managedProjectConfiguration.CapabilitiesCollection.Contains(DockerProjectTypeCapabilitiesRequest.AspNetCoreCapability))
-          return DockerProjectType.AspNet;
+          var managedProjectConfiguration = project.ProjectProperties.TryGetConfiguration<IManagedProjectConfiguration>(projectFramework);
+          if (managedProjectConfiguration == null)
+            continue;
 
-        if (managedProjectConfiguration.CapabilitiesCollection.Contains(DockerProjectTypeCapabilitiesRequest.CrossPlatformExecutableCapability))
-          return DockerProjectType.Console;
+          // AspNet wins over Console whatever the order of the target frameworks.
+          var projectType = TryGetByCapabilities(managedProjectConfiguration);
+          if (projectType == DockerProjectType.AspNet)
+            return projectType;
+
+          result ??= projectType;
+        }
+
+        return result;
       }
       catch (Exception ex)
       {
@@ -59,6 +68,18 @@
       return null;
     }
 
+    private static DockerProjectType? TryGetByCapabilities([NotNull] IManagedProjectConfiguration configuration)
+    {
+      // ASP.NET Core is tested first, so a configuration reporting both capabilities is classified
+      // as AspNet.
+      if (configuration.CapabilitiesCollection.Contains(DockerProjectTypeCapabilitiesRequest.AspNetCoreCapability))
+        return DockerProjectType.AspNet;
+
+      if (configuration.CapabilitiesCollection.Contains(DockerProjectTypeCapabilitiesRequest.CrossPlatformExecutableCapability))
+        return DockerProjectType.Console;
+
+      return null;
+    }
   }
 
   [ShellComponent]
